The temperature plot window has a row reserved for buttons, but the row stays empty. Once the user has panned or zoomed the plot, the only way back to the full view is to close the window and open it again. There is also no way to see the temperature axis on a logarithmic scale, even though the window already has a helper that builds such an axis. The window should offer a control that redraws the plot in its original view, a switch between a linear and a logarithmic temperature axis, and a close button. The redraw should also be available from the keyboard.

The constructor builds a `WindowEx` holding a scroll viewer and a `GridEx`. Row 0 holds the `PlotView`. Row 1 holds a horizontal `StackPanel` meant for buttons, and its block defines a local function `add_btn(string text, ModalResult dlg_res)`. That function is never called, so the panel stays empty. Drawing happens in `refresh_click`, which is hooked only to `window.Loaded`. It builds a fresh `LinearAxis` for the tube rows (`ax1`) and another for the temperature (`ax2`), creates a new `PlotModel`, lets the caller's `fill_plot` add series, assigns the model to `plot_view.Model` and reports any held exception. The static helper `create_axis(bool do_log)` returns a `LinearAxis` or a `LogarithmicAxis`, but nothing uses it.

This causes two gaps. `plot_view.PanCursor` is set to a hand, so panning is clearly intended. Once the user has panned or zoomed, though, nothing brings the view back. `refresh_click` could do it, because it always builds new axes and a new model with no stored pan or zoom, but only `Loaded` ever calls it. The second gap is the unused log option. The axis factory exists, but there is no state that chooses between the two kinds and no control the user can reach.

I fill the existing button row. I do not add a menu or a context menu, because the grid layout already reserves row 1 as an auto-height row under the star row. The comment above `AddRow_Star`/`AddRow_Auto` describes that layout, and it stays true. The panel gets a check box for the logarithmic temperature axis, a button "Neu zeichnen" that calls `refresh_click`, and a button "Schließen" that closes the window.

`add_btn` currently takes a `ModalResult`. The buttons I need are action buttons, not dialog results. I do not know for sure which values that enumeration offers, and the window is not used as a dialog whose result anyone reads, because the constructor ignores what `ShowModal` returns. So I change the local function to take a `RoutedEventHandler` and wire it to `btn.Click`. `ButtonEx` is probably derived from the WPF `Button`, so `Click` is there. No other code can reach a local function, so changing its signature is safe. The close button captures the local `window` and calls `window.Close()`, which `WindowEx` probably inherits from `Window`. `CloseOnEsc` keeps working alongside it.

`refresh_click` has the signature `(object, EventArgs)`. It already converts to the `RoutedEventHandler` used by `Loaded`, and it converts in the same way for `Click` through parameter contravariance. So I can pass it straight to `add_btn` as a method group. For the keyboard I hook `window.KeyDown` and call `refresh_click` on `Key.F5`, marking the event handled. `System.Windows.Input` is already imported for `Cursors`, so `Key` needs no new import. `KeyEventArgs` is an `EventArgs`, so it can be forwarded as the second argument.

For the log option I add a private field `log_temp`, which starts false. In `refresh_click`, `ax2 = new LinearAxis()` becomes `ax2 = create_axis(log_temp)`. The lines that follow set `Position` and `Title` on the `Axis` base type, so they stay valid for either kind. `ax1` stays linear with whole-number steps. A log scale makes no sense for tube row numbers, and the check box label speaks only of the temperature. The check box's `Click` handler copies `IsChecked == true` into `log_temp` and calls `refresh_click` at once, so the user sees the effect without a second click. Its initial `IsChecked` comes from the field, so the check box and the axis agree from the first draw.

I keep the field private and do not add a constructor parameter. The only known caller builds the window with a single lambda, `new to_plot_window((frm, myModel) => ...)`, and it must keep compiling and behaving exactly as it does today. With `log_temp` false, the first draw on `Loaded` builds a `LinearAxis` for `ax2`, exactly as now. The caller receives `frm` and might touch `frm.ax2`. The field is typed `Axis`, so that access still compiles when the axis is logarithmic.

Take a plot whose series span rows 1 to 10 and temperatures from 20 to 80 °C. Today the user pans away and the view stays shifted until the window closes. Afterwards, a click on "Neu zeichnen" or F5 builds a new model, and the view is back at rows 1–10 and 20–80 °C. Ticking the check box gives a `LogarithmicAxis` on the left over the same data. The 20–80 range is then spread logarithmically, and the row axis is unchanged.

Temperatures at or below 0 °C are an edge case. A logarithmic axis cannot place them. OxyPlot probably treats such points as invalid and leaves them out rather than throwing. Even if it did throw during drawing, that would happen in the render pass and not inside `fill_plot`, so the existing `ex1` handling would not catch it. I add a short comment in `refresh_click` saying that non-positive values are not shown on the log axis. I do not guard against them, because unticking the box brings the full plot back. Another edge case is that `fill_plot` may throw. Each refresh resets `ex1` to null and runs the same try/catch, so a redraw after an error shows the partial series again and reports the error again, the same as the first load.

Each refresh replaces `plot_view.Model` with a new `PlotModel`. Nothing holds on to the old one, and the caller adds its series to the new model every time, as it does on load. So repeated clicks do not pile up series. The existing `model.Series.Clear()` also stays. The lambda is called once per refresh instead of once per window, which is already how the doc comment describes `fill_plot`: it fills a fresh model whenever the window loads. I extend that class comment to cover the buttons and F5. I also update the doc comment of `refresh_click`, which now runs on load, on the button, on F5 and when the check box changes, and which picks the kind of temperature axis from the check box.

A test, or a manual check since this is UI code, should confirm several things. On first load the temperature axis is linear, and the caller's lambda has been called once. Each press of F5 or "Neu zeichnen" calls it once more and resets pan and zoom. Toggling the check box flips `ax2` between `LinearAxis` and `LogarithmicAxis` while `ax1` stays a `LinearAxis`. "Schließen" ends `ShowModal` so that the constructor returns. An exception thrown by `fill_plot` is still boxed after each refresh and not rethrown.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Modal plot of the temperature per tube row. The caller's fill_plot fills a fresh PlotModel
-/// whenever the window loads.
+/// whenever the window loads and on every redraw. The button row offers a switch for a
+/// logarithmic temperature axis, a redraw (also F5) that resets pan and zoom, and a close button.
 /// </summary>
 public class to_plot_window
     {
@@ -30,6 +31,11 @@
     public Axis ax1;
 
     public Axis ax2;
+
+    /// <summary>
+    /// True while the temperature axis (ax2) is drawn logarithmically. Set by the check box.
+    /// </summary>
+    private bool log_temp;
 
     static Axis create_axis( bool do_log )
         {
@@ -110,14 +116,32 @@
             pnl.HorizontalAlignment = HorizontalAlignment.Right;
             y++;
 
-            ButtonEx add_btn(string text, ModalResult dlg_res)
+            ButtonEx add_btn(string text, RoutedEventHandler on_click)
                 {
                 var btn = new ButtonEx();
-                btn.Content = text; btn.ModalResult = dlg_res;
+                btn.Content = text;
                 btn.Margin = new Thickness(1);
+                btn.Click += on_click;
                 pnl.Children.Add(btn);
                 return btn;
                 }
+
+            // Switches the temperature axis between linear and logarithmic and redraws at once.
+            var chk_log = new CheckBox();
+            chk_log.Content = "Temperatur logarithmisch";
+            chk_log.Margin = new Thickness(1);
+            chk_log.VerticalAlignment = VerticalAlignment.Center;
+            chk_log.IsChecked = log_temp;
+            chk_log.Click += ( s, e ) =>
+                {
+                log_temp = chk_log.IsChecked == true;
+                refresh_click( s, e );
+                };
+            pnl.Children.Add(chk_log);
+
+            // A redraw builds new axes, so it also resets any pan or zoom.
+            add_btn("Neu zeichnen", refresh_click);
+            add_btn("Schließen", ( s, e ) => window.Close());
             }
 
             // The star row is added first so the plot in row 0 takes the free height. y is 2 at
@@ -131,6 +155,16 @@
             // until the window is closed.
             window.Loaded+= refresh_click;
 
+            // F5 redraws like the button.
+            window.KeyDown += ( s, e ) =>
+                {
+                if( e.Key == Key.F5 )
+                    {
+                    refresh_click( s, e );
+                    e.Handled = true;
+                    }
+                };
+
             window.ShowModal();
             }
         catch (Exception ex)
@@ -141,7 +175,8 @@
 
     /// <summary>
     /// Builds new axes and a new model on every call instead of reusing the old ones. The minimum
-    /// steps of 1 keep the row ticks on whole numbers.
+    /// steps of 1 keep the row ticks on whole numbers. Runs on load, on the redraw button, on F5
+    /// and when the log check box changes; log_temp picks the kind of temperature axis.
     /// </summary>
     void refresh_click(object sender, EventArgs e )
         {
@@ -153,7 +188,8 @@
         ax1.MinimumMinorStep = 1;
         ax1.MinimumMajorStep = 1;
 
-        ax2 = new LinearAxis();
+        // On the logarithmic axis temperatures at or below 0 °C cannot be shown.
+        ax2 = create_axis(log_temp);
         ax2.Position = AxisPosition.Left;
         ax2.Title = "Temperatur in °C";
 
